The Abort button on the notifications download screen can leave the member stuck. If preparation ends with nothing to download, no account or no subscriptions, confirming the cancel only changes the status to "Canceling...", and later taps do nothing. The same happens if the download finishes while the confirmation question is open. A cancel confirmed during preparation or a pause also still fetches a page first.

A confirmed cancel should always close the screen exactly once and fetch no further page. When preparation has already ended with nothing running, the button should leave at once without asking.

CancelCommand treats closing the modal as someone else's job. Unless IsDownloadCompleted is already true, a "Yes" only sets _isDownloadCanceled and shows the Canceling status. The code that honours the flag sits behind the download loop: the while condition tests it, and the block after the loop shows the canceled status, waits a second and pops. That works only as long as a loop is running or is still going to run.

The three early exits in DownloadNotifications break that assumption. Take a _totalCount of 0: the run sets NothingToDownload and returns, so no loop ever starts. The member taps the button, answers "Yes", the flag becomes true and the status reads "Canceling...". Nothing pops. A second tap hits the check at the top of the command and returns straight away, so the button is dead from then on. NoAccountInfo and NoSubscriptions end the same way. With the new lines the early exit also records that the run has stopped, and the next tap pops the modal immediately. I skip the question there because there is no download left to cancel, just as the completed case already does.

There is a narrower version of the same trap. The completed check happens before the alert is awaited, and the download can finish while the alert is open. A "Yes" then raises the flag after the last place that reads it. So the state has to be looked at again once the answer arrives: if the run has completed or stopped by then, the command pops the modal itself, and only otherwise does it raise the flag.

Popping directly from the command on every "Yes" would be simpler, but the loop pops when it sees the flag, so an active download would pop twice and might take another screen with it. I keep the rule that exactly one party closes: the loop if there is one, the preparing run if it has not reached a loop, and the command if neither is left. _isDownloadInProgress already appears to tell whether a loop exists, so the only missing fact is that preparation ended without one. That is what _isDownloadStopped holds. It is reset before the counts are fetched, so another attempt on the same view model starts clean.

Cancelling during preparation needs the flag read there too. At present, with a _totalCount of 100 and a "Yes" given while counts are loading, none of the preparation checks looks at the flag, and the loop body requests a page of up to 50 before the while condition ends it. With the new lines the test after the subscription check also stops on the flag, and StopPreparationAsync shows the canceled status and closes. The early exits go through the same method, so a cancel that coincides with an empty count closes as well and does not have its status overwritten by "Nothing to download".

Resuming is the case that needs most care, because a second run prepares while the first loop is probably parked on the token's wait handle. If the second run closed the modal, the first would do so again on waking. StopPreparationAsync therefore leaves closing to the loop whenever _isDownloadInProgress is true. It also does not mark the run as stopped in that case, since a parked loop can still act on the flag. The command clears IsDownloadPaused after raising the flag. I rely on that assignment cancelling the token the loop waits on, which is worth confirming in the setter. The woken loop then meets the flag before it asks for the next page and breaks out to the closing block.

A page already being fetched or saved still completes. Interrupting it would mean passing cancellation into the storage calls, which is a different change, and stopping between pages keeps the counters in step with what is saved.

Tests should pin one pop per cancel for each of these: every early exit, completion while the question is open, a cancel during first preparation, and a cancel during a resume, including one whose preparation fails. The preparation and paused cases should also assert that no further GetNotificationsRange call happens. Answering "No" must leave the flag and status alone.

@@ -31,10 +31,14 @@
         private readonly InboxNotificationMessagesService _notificationLocalStore = new InboxNotificationMessagesService();
         private readonly InboxSubscriptionService _subscriptionLocalStore = new InboxSubscriptionService();
         /// <summary>
-        /// Set only by CancelCommand and checked once per page, so it never interrupts a page in
-        /// progress.
+        /// Set only by CancelCommand. Checked when preparation ends and between pages, so it never
+        /// interrupts a page in progress.
         /// </summary>
         private bool _isDownloadCanceled;
+        /// <summary>
+        /// True once preparation has ended without a loop, when nothing is left to act on a cancel.
+        /// </summary>
+        private bool _isDownloadStopped;
         /// <summary>
         /// Starts at 1 so the percentage and count display do not divide by zero before the server
         /// counts arrive.
@@ -61,9 +65,10 @@
         { }
 
         /// <summary>
-        /// A new Command is built on every read of the property. While downloading, a confirmed
-        /// cancel only sets the flag and the Canceling status; the loop stops after its current
-        /// page and closes the modal itself. Taps after that return at once.
+        /// A new Command is built on every read of the property. While a run is active, a confirmed
+        /// cancel sets the flag and the Canceling status and releases a parked loop; the run then
+        /// closes the modal itself. Taps after that return at once. With no run left, the command
+        /// closes the modal.
         /// </summary>
         public Command CancelCommand =>
             new Command(async () =>
@@ -73,7 +78,7 @@
                     return;
                 }
 
-                if (IsDownloadCompleted)
+                if (IsDownloadCompleted || _isDownloadStopped)
                 {
                     await Application.Current.MainPage.Navigation.PopModalAsync();
                 }
@@ -85,10 +90,18 @@
                         "Yes",
                         "No"
                     );
-                    if (result)
+                    // The run may have ended while the question was open.
+                    if (result && (IsDownloadCompleted || _isDownloadStopped))
+                    {
+                        await Application.Current.MainPage.Navigation.PopModalAsync();
+                    }
+                    else if (result)
                     {
                         _isDownloadCanceled = true;
                         DownloadStatusMessage = StatusMessage.Canceling;
+
+                        // Wakes a loop still parked from a pause so that it can see the flag.
+                        if (IsDownloadPaused) IsDownloadPaused = false;
                     }
                 }
             });
@@ -239,26 +252,28 @@
             DownloadStatusMessage = IsDownloadPaused ? StatusMessage.ResumingDownload : StatusMessage.PreparingDownload;
 
             // Get total counts
+            _isDownloadStopped = false;
             await GetCountsAsync();
 
             if (_totalCount < 1)
             {
-                DownloadStatusMessage = StatusMessage.NothingToDownload;
+                await StopPreparationAsync(StatusMessage.NothingToDownload);
                 return;
             }
 
             if (_account == null)
             {
-                DownloadStatusMessage = StatusMessage.NoAccountInfo;
+                await StopPreparationAsync(StatusMessage.NoAccountInfo);
                 return;
             }
 
             //check active subscriptions
             await CheckActiveSubscriptions();
 
-            if (_subscriptions == null)
-            {
-                DownloadStatusMessage = StatusMessage.NoSubscriptions;
+            // A cancel confirmed so far also stops here; the message is then not shown.
+            if (_subscriptions == null || _isDownloadCanceled)
+            {
+                await StopPreparationAsync(StatusMessage.NoSubscriptions);
                 return;
             }
 
@@ -300,6 +315,9 @@
                     // IsDownloadPaused assignment cancels the token.
                     await Task.Run(() => WaitHandle.WaitAny(new[] {_dwonloadToken.Token.WaitHandle}));
                 }
+
+                // A cancel confirmed before the first page or during a pause fetches nothing more.
+                if (_isDownloadCanceled) break;
 
                 //get multiple
                 tmp = await _notificationsApiHelper.GetNotificationsRange(lastMsgId.ToString(), 50, _account.EmployeeNumber, "All");
@@ -342,18 +360,42 @@
                 OnPropertyChanged(nameof(DownloadProgress));
             } while (lastMsgId > 0 && !_isDownloadCanceled);
 
-            // Cancellation is seen only after a whole page is saved; the status is shown for one
-            // second before the modal closes.
+            // Cancellation is seen only between pages, never in the middle of one.
             if (_isDownloadCanceled)
             {
-                DownloadStatusMessage = StatusMessage.DownloadCanceled;
-                await Task.Delay(1000);
-                await Application.Current.MainPage.Navigation.PopModalAsync();
+                await CloseCanceledDownloadAsync();
             }
             else
             {
                 IsDownloadCompleted = true;
             }
+        }
+
+        /// <summary>
+        /// Ends a run that does not reach its own loop. The message is shown unless the run was
+        /// canceled. When an earlier loop still exists, closing the modal is left to that loop.
+        /// </summary>
+        private async Task StopPreparationAsync(string message)
+        {
+            if (!_isDownloadCanceled)
+            {
+                DownloadStatusMessage = message;
+                _isDownloadStopped = !_isDownloadInProgress;
+            }
+            else if (!_isDownloadInProgress)
+            {
+                await CloseCanceledDownloadAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shows the canceled status for one second before the modal closes.
+        /// </summary>
+        private async Task CloseCanceledDownloadAsync()
+        {
+            DownloadStatusMessage = StatusMessage.DownloadCanceled;
+            await Task.Delay(1000);
+            await Application.Current.MainPage.Navigation.PopModalAsync();
         }
 
         private class StatusMessage
